Every time the activity stage panel opens it jumps back to team A, even if the player just picked team C on the last stage. Players who fight with another team have to switch again before every run. If team A is empty, the panel opens on a team with no icons and a fight power of 0. The panel should open on the team the player last chose. When that team is unknown or empty, it should open on the first team that has pets. The newbie guide should keep using team A. Scenes that need the old behaviour should be able to turn this off in the inspector.

Today `Bind` calls `ChangeTeam(selectTeamA.gameObject)` after setting the stage labels and before building the drop list. A comment above that call says team A is always shown first. `ChangeTeam` does all the work of switching. It destroys the previous icons and parses the button's name into `currentTeamNo`. It lights the chosen button, sets `spCurrentTeam` to "004_di2." plus the name, builds the pet icons and sums the fight power. Its last step writes `UIClass.currentTeamIndex = currentTeamNo`. So the game already records the player's last choice in a static, but the panel never reads it back. It always starts from team A.

That hurts in two ways. A player who fights with team C clicks C on every opening. And `ChangeTeam` shows an empty team as no icons and a fight power of 0. If team A has no pets, the first thing the player sees is an empty team, even when others are full. `GameStart` then works from `currentTeamNo`, so a hurried tap on the start button enters with whichever team happens to be highlighted.

The fix belongs where the start team is chosen, in `Bind`. `ChangeTeam` only takes a GameObject. It takes its number from `go.name`, and every other path into it comes from a button click. So I keep `ChangeTeam` as it is and feed it the right button. I add one small helper that maps a team number to its button, going from `selectTeamA` to `selectTeamD`. I add a second helper that decides which number to open on. Mapping through the four listener fields is safer than searching the hierarchy for a child named "2" or "3". The fields are the same objects `ChangeTeam` already works with, and the buttons still have to be named "1" to "4" for `ChangeTeam` to parse them. I rewrite the comment in `Bind` to say that.

The choice of team goes in this order. First, if the new option is off or the newbie guide is running, I return 1, which is exactly today's behaviour. The guide test waits for this panel, and the guide hand points at the start button and calls `GameStart` directly. Letting a remembered team slip into the tutorial would change what the guide enters with, so team A stays fixed there. `Start` already checks `NewbieController.Instance != null`, and `Bind` runs inside `Start`, so the same check is valid at that point.

Second, I read `UIClass.currentTeamIndex`. I accept it only if it lies between 1 and 4 and that team has at least one pet. The range check comes first for two reasons. Before any team has been picked, the static probably holds its default value, likely 0. And `lightbutton[intName - 1]` in `ChangeTeam` would throw for anything outside 1 to 4. Third, if the remembered team is unset or empty, I walk teams 1 to 4 and open the first one with pets. Last, if every team is empty, I fall back to 1, which matches the current result.

To test whether a team has pets I need a lookup that does not throw. `ChangeTeam` indexes `PlayerConfig.UserPetTeamList` with the team number as a string and casts to `List<PlayerStruct.PetTeam>`. Its comment notes that a missing key gives null. I use the same indexer with an `as` cast and treat null or a count of 0 as empty. This reads the table the same way the file already does, so I don't depend on a `ContainsKey` method on that collection.

The option is a public bool on the panel, defaulting to true, declared next to `currentTeamNo`. A Unity inspector field is the natural switch here. `ActivityWorldType` is already set from outside on this component in the same way, and the stage controller sets it after instantiating the dialog. A prefab or scene that must keep the old fixed start can untick it without touching code. The default is on because remembering the team is the behaviour being asked for.

Here are two examples. Say the player picked team C on the last stage and team C holds two pets, so `UIClass.currentTeamIndex` is 3. Today the panel opens with team A lit, `spCurrentTeam` set to "004_di2.1", and A's pets and fight power shown. With the change, `ChooseStartTeam` returns 3 and `GetTeamButton(3)` hands `selectTeamC`'s GameObject to `ChangeTeam`. Team C lights with "004_xiaoduiC_1", the team label becomes "004_di2.3", C's two pets and summed fight power appear, and `currentTeamNo` is 3 when the player taps start.

In the second example, `UIClass.currentTeamIndex` is 0 and team A is empty but team B has pets. Today the panel shows team A with no icons and a fight power of 0. With the change, the range check rejects 0 and the loop skips team 1 as empty. The panel opens on team 2.

Some interactions need a check. `ChangeTeam` still writes `UIClass.currentTeamIndex` every time it runs, including the initial call from `Bind`. Opening on the fallback team therefore also makes that team the remembered one, which is consistent. A team clicked and then abandoned by closing the panel is remembered too, because the write happens on the click, not on entry. I accept that, since it is the last team the player looked at. The skill labels are set by `ChangeTeam` only when the team has a leader. With a different start team they show that team's leader skill instead of team A's, which is correct. `GameStart` and `EntryStage` read `currentTeamNo`, so the entry request and `LoadData.InitFightTeamPropertyList` follow the opened team without further changes. I add a short comment where `ChangeTeam` writes the static, noting that the next opening reads it back. That way nobody removes that line as a mere side effect.

I assume `UIClass.currentTeamIndex` is an int, since it is assigned `currentTeamNo` directly. If it were a wider type the comparison would still compile. If it is a property with extra logic, that still has to be checked, though it is probably a plain static field.

The tests should cover several cases. With the option on and `currentTeamIndex` set to a non-empty team 3, team C should be lit and "004_di2.3" shown. With `currentTeamIndex` set to a team whose list is empty, the first non-empty team should open. With `currentTeamIndex` at 0 or 5 and team A filled, team A should open. With every team empty, team A should open with a fight power of 0. The newbie guide run should still open on team A even if another team was remembered. With the option off, team A should open whatever the static holds.

@@ -83,6 +83,9 @@
     private bool UseTicket;
     private GameObject AllTk;
     private int currentTeamNo = 1;//teams mark
+    // When true, the panel opens on the team picked last time (UIClass.currentTeamIndex), or on
+    // the first team with pets if that one is unset or empty. When false, it always opens on team A.
+    public bool OpenOnLastTeam = true;
 	
 	public string ActivityWorldType=string.Empty;
 
@@ -127,8 +130,9 @@
         SystemStruct.Stage stage = (SystemStruct.Stage)SystemConfig.StageList[stageID];
         lblStageInfo.text = stage.stage_desc;
         lblNeedTili.text = stage.energy;
-        // Team A is always shown first, so selectTeamA must be named "1".
-        ChangeTeam(selectTeamA.gameObject);
+        // The start team comes from ChooseStartTeam. Each team button must be named "1" to "4"
+        // to match its number, because ChangeTeam parses the name.
+        ChangeTeam(GetTeamButton(ChooseStartTeam()));
 
         List<string> DropList = (List<string>)SystemConfig.StageDropTable[stage.stage_id];
         if (DropList != null)
@@ -159,6 +163,59 @@
                 Drop.GetComponent<TipItem>().spIcon.gameObject.transform.localScale = new Vector3(0.6f, 0.6f, 1f);
                 Drop.GetComponent<TipItem>().btnShowPetTip.gameObject.transform.localScale = new Vector3(0.46f, 0.46f, 1f);
             }
+        }
+    }
+
+    /// <summary>
+    /// Picks the team number (1 to 4) the panel opens on.
+    /// </summary>
+    private int ChooseStartTeam()
+    {
+        // The newbie guide always runs with team A.
+        if (!OpenOnLastTeam || NewbieController.Instance != null)
+        {
+            return 1;
+        }
+        int lastTeam = UIClass.currentTeamIndex;
+        if (lastTeam >= 1 && lastTeam <= 4 && TeamHasPets(lastTeam))
+        {
+            return lastTeam;
+        }
+        // The remembered team is unset or empty: open on the first team that has pets.
+        for (int teamNo = 1; teamNo <= 4; teamNo++)
+        {
+            if (TeamHasPets(teamNo))
+            {
+                return teamNo;
+            }
+        }
+        return 1;
+    }
+
+    /// <summary>
+    /// True when the team is in UserPetTeamList and has at least one pet.
+    /// </summary>
+    private bool TeamHasPets(int teamNo)
+    {
+        List<PlayerStruct.PetTeam> team = PlayerConfig.UserPetTeamList[teamNo.ToString()] as List<PlayerStruct.PetTeam>;
+        return team != null && team.Count > 0;
+    }
+
+    /// <summary>
+    /// Returns the button GameObject of team 1 to 4. Any other number gives team A.
+    /// </summary>
+    private GameObject GetTeamButton(int teamNo)
+    {
+        switch (teamNo)
+        {
+            case 2:
+                return selectTeamB.gameObject;
+            case 3:
+                return selectTeamC.gameObject;
+            case 4:
+                return selectTeamD.gameObject;
+            default:
+                return selectTeamA.gameObject;
         }
     }
 
@@ -236,6 +293,7 @@
             }
         }
         lblZDL.text = teamZDL.ToString();
+        // ChooseStartTeam reads this back the next time a stage panel opens.
         UIClass.currentTeamIndex = currentTeamNo;
     }
 
